When the panel's LAN address changes and the message about it does not get through, nothing tries again until the address changes once more or the server reconnects. On a connection that stays up, the server can go on holding an address the panel no longer has. An unsent change should be tried again by itself a limited number of times, with growing pauses, always with the address that is current at that moment. Overlapping triggers must not leave several retry rounds running, and failed attempts should appear in the log, including those that follow an address change.

The cached address `_currentLanIpAddress` moves only when `SendMessage` gives back true, and that part is sound: a failed send leaves the cache on the old value, so the difference is still detectable. What is missing is anything that looks for the difference again. `HandleNewIp` ends after one attempt, and only a new LAN change event or a new server connection starts another comparison. If neither comes, the difference just sits there.

The address-change path is the weaker of the two. `LanIp_OnAddressChanged` calls `HandleNewIp` and drops the task, so an exception from the configuration read or the send goes nowhere: no log line, no second try. On the connection path the call is awaited inside a `try`, so a failure there is at least caught, but it also gets only one attempt.

Take a panel whose cached address ends in .20 and which moves to .35 while the connection stays up. Today the event handler sees the difference, `HandleNewIp` runs once, `sent` is false, and the cache stays at .20. The server is not told about .35 until some other event happens. With the new behaviour the first attempt fails in the same way, the report waits 5 seconds, reads the address again, still finds .35 against .20, and sends. If that succeeds, the cache becomes .35 and the report ends.

I want the repetition in one method that both paths call, so `ReportNewIp` wraps `HandleNewIp`, and `HandleNewIp` returns whether the message was sent. Putting the loop inside `HandleNewIp` itself would mix the building of one message with the policy for repeating it. A permanent timer comparing addresses would also work, but it would run for the whole life of the service to cover a rare case, and it would need its own start and stop. A bounded round started by an actual failure is enough, because the existing triggers still cover whatever remains after it.

The pauses are 5 seconds, 30 seconds and 2 minutes, which makes four attempts at most. A short interruption is covered by the first pause, and a longer one by the last, without pressing a server that is struggling. If the connection is actually down, the later attempts probably fail as well, and that is acceptable: the reconnect starts its own check. When the round runs out, the cache is still on the old address, so the next check sees the difference exactly as it does now.

Each attempt reads `LanAddress` afresh instead of holding on to the value the round began with. Suppose the address goes from .20 to .35, the send fails, and the panel is back on .20 before the pause ends. Resending .35 would then tell the server something false. With the fresh read, .20 equals the cached value and the round stops without a message. If the panel has moved on to .41 instead, .41 is what gets sent.

Two triggers close together must not leave two rounds alive. Every report takes a number from `_newIpReport` through `Interlocked.Increment`, and after each pause an older report compares its own number with the latest and gives up if a newer one exists. The program registers this service as a singleton and resolves it at startup, so one counter per instance is enough. A lock around the round would be worse, since a new trigger would then wait behind a pause of up to two minutes. The counter does not serialise two sends that are already in flight; that overlap is possible today too, and I leave it alone.

Failures now stay inside the round. The `try` sits within the loop, so a thrown exception counts as a failed attempt just like a false result, and it is logged with the text the service already uses for a failed address update. That also gives the event path the log entry it lacks. One small difference follows on the connection path: an `ArgumentException` coming from the address report itself is now logged under that general text and not by the separate `ArgumentException` catch.

The connection path still awaits the report, so its task may last a few minutes when sends keep failing. The event path discards the task on purpose, because the raiser of the event should not wait for it. The first comparison stays with both callers, so an unchanged address starts no round and takes no number. The header comment says an unsent change is retried on the next check, which becomes incomplete, so it has to describe the repeated attempts.

A test should use a fake client service that refuses the first address message and accepts the second, and check that exactly two go out and that a later check sends nothing. Further cases are an address that returns to the cached value during a pause, which must send nothing more, a second trigger during a pause, which must leave only the newer round going, and a throwing configuration read, which must not end the round. The fixed pauses make such tests slow, with about two and a half minutes for a full round, but a setting just for that seems premature.

@@ -3,8 +3,8 @@
  * constructor subscribes to two events: a LAN address change and a server connection. On each
  * connection, the hardware snapshot is sent first. Then the current LAN address is compared with
  * the cached one and sent if it differs. A LAN change event runs the same comparison on its own.
- * Both paths share the cached address, which moves forward only after a successful send, so an
- * unsent change is retried on the next check.
+ * Both paths share the cached address, which moves forward only after a successful send. An unsent
+ * change is tried again a few times with growing pauses, and after that on the next check.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using System.Net;
@@ -24,7 +24,23 @@
 
         private static readonly LogManagerFactory _log = LogManager.GetLogger<PanelDevicesService>();
 
+        /// <summary>
+        /// Pauses before each further attempt to report a LAN address that was not sent.
+        /// </summary>
+        private static readonly TimeSpan[] _newIpRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+        };
+
         #endregion Statics
+
+        /// <summary>
+        /// Number of the latest address report. An older report that finds another number here
+        /// after a pause stops, so only the newest one keeps retrying.
+        /// </summary>
+        private int _newIpReport;
 
         private readonly INetworkService _networkService;
         private readonly ISignalRClientService _wsService;
@@ -63,7 +79,7 @@
             IPAddress? newIp = _networkService.LanAddress;
             _log.Info($"LAN IP address changed: {newIp} (old: {_currentLanIpAddress}).");
             if (newIp.ToString() != _currentLanIpAddress.ToString())
-                HandleNewIp(newIp);
+                _ = ReportNewIp(); // Not awaited: the event raiser must not wait for the retries.
         }
 
         private async Task OnServerConnected()
@@ -81,7 +97,7 @@
                 if (newIp.ToString() != _currentLanIpAddress.ToString())
                 {
                     _log.Info($"LAN IP address: {newIp}");
-                    await HandleNewIp(newIp);
+                    await ReportNewIp();
                 }
             }
             catch (ArgumentException ex)
@@ -97,10 +113,41 @@
         }
 
         /// <summary>
+        /// Reports the current LAN address, trying again after each of the retry pauses until it is
+        /// sent, matches the cached address again, or a newer report takes over.
+        /// </summary>
+        private async Task ReportNewIp()
+        {
+            int report = Interlocked.Increment(ref _newIpReport);
+            for (int attempt = 0; attempt <= _newIpRetryDelays.Length; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    await Task.Delay(_newIpRetryDelays[attempt - 1]);
+                    if (report != Volatile.Read(ref _newIpReport))
+                        return;
+                }
+
+                try
+                {
+                    // Read again on every attempt, the address may have changed during the pause.
+                    IPAddress newIp = _networkService.LanAddress;
+                    if (newIp.ToString() == _currentLanIpAddress.ToString() || await HandleNewIp(newIp))
+                        return;
+                    _log.Info($"LAN IP address {newIp} was not sent (attempt {attempt + 1}).");
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("Unexpected Exception while updating PanelList IP ", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends the address to the server with the panel's identifier, and caches it only once it
-        /// was sent.
-        /// </summary>
-        private async Task HandleNewIp(IPAddress ipAddress)
+        /// was sent. Returns whether it was sent.
+        /// </summary>
+        private async Task<bool> HandleNewIp(IPAddress ipAddress)
         {
             _log.Info($"Changed Panel IP local configuration to: {ipAddress}");
             PanelServiceConfiguration? pConfig = await _panelConfiguration.Read();
@@ -114,6 +161,7 @@
             })));
             if (sent)
                 _currentLanIpAddress = ipAddress;
+            return sent;
         }
 
         private async Task SendPanelInfoData()
